When this MPP power-transfer validation ends in NOT_EXECUTED or FAIL, the debug log hardly explains why. The logged CE line gives only two counts and a percentage, without the test ID, and is absent when no responses are found. The phases chosen for grading, the target-load figures and the power assertions are not logged, and an exception entry does not say which group of checks was running. The log should let an engineer trace each verdict to the capture without rerunning the setup. Test results and their descriptions must stay as they are.

This validation grades a capture by choosing a few phases, looking for a few assertions in them, and then comparing counts and measured values. The verdicts end up in child results, but the choices behind them mostly do not end up anywhere. Many of the outcomes are NOT_EXECUTED with advice to rerun, so whoever reads the result needs to know whether the setup, the tester or the transmitter is at fault. At present that means opening the capture and redoing the selection by hand.

Two log calls exist in the places I care about. One writes the CE count, the response count and the percentage once responses have been found. The other sits in the catch block and writes the test ID with the exception text. The first carries no test ID, so in a log that covers several cases it cannot be tied to one. The second does not name the group of checks that was running, although the comment above it says later children are never added.

The most misleading gap is in the CE response check. Its score is 100 minus the count mismatch as a percentage of the CE count, so it only sees totals. Take CE packets at 10, 13 and 15 and SENT messages at 11, 12 and 16, in a phase that runs on to 20. The window is 11 to 16, three responses are collected for three CE packets, and the log reads 3, 3 and a percentage of 100. Yet the packet at 13 has no reply at 14, and the message at 12 does not follow a CE packet.

I do not want to change the scoring, because that would move verdicts. What I want is for the log to state the pairing. For that capture the new entry reports three CE packets and three responses, a CE without direct reply at 13, and a SENT message not directly after a CE at 12. The percentage line still says 100, and the reader can now judge how much that number means.

I define a direct reply as a SENT message whose iMsgInd is exactly one more than that of the CE packet. This is the same step the window uses when it extends one past the last CE. If something else takes the index in between, a reply that comes a little later is listed as missing here. The entry therefore says "direct", so it reads as a pointer into the capture and not as a second verdict.

That entry goes before the test on the response count, not inside it. With two CE packets at 10 and 12 and no SENT message, today's path writes no log line at all. The new entry then gives two CE packets, zero responses, and both indexes as unanswered. With no CE packets, it prints zero for both counts and "none" for both lists, which separates a silent transmitter from a phase where no CE packet qualified.

Phase selection deserves the same treatment. When only one configuration phase matches, it is moved into Pt_Phase_2 and PI_Phase_2 is cleared, so the 360kHz sequence has nothing to grade. That is sensible, but invisible from outside. I log after the swap, so the entries describe what is actually graded, and I add a separate entry for the single-phase case. The power transfer entry also gives the index bound in use, whether or not that phase was found.

Before any selection, I also log the list of captured phases as index and type pairs. It sits ahead of the check for an empty list, so a capture with no phases produces "none" instead of silence. Given the full list and the chosen phases, a wrong choice can be told from a capture that never held the right phase.

For power stability, the existing comment says the ramp-end assertion must lie strictly inside the power transfer phase by message index. If one arrives outside it, the outcome is the same as if none had come. So I list the indexes of every ramp-end and XCE idealized assertion in the capture, next to the message range of the phase. For a phase spanning 40 to 90 and a ramp end at 95, the entry shows both numbers and the reason is plain.

The target load result compares rcv_peakMilllt with min, but the mapped description only says reached or not reached and adds a time. If the value is 4.4 and the lower bound is 4.5, the reader is never told how near it was. The new entry prints the value, both bounds and the indexes of the CE packet and the idealized assertion. The upper bound is printed for context only, since the comparison uses just the lower one, and the entry's wording keeps them apart.

For exceptions I keep a local string naming the group of checks in progress. It must be declared before the try block to be in scope in the catch. I considered a separate name for every child result, but the exception text already carries a stack trace, so three coarse groups are enough: phase lookup, identification and reping, and power transfer checks. They tell the reader which children to expect in the result and which are absent.

The alternative would be to put these figures into the child descriptions. I decide against that because descriptions belong to the report, and longer or different texts there could upset whatever reads them. The debug log is the place for working data. I stay on the ErrorMessages channel because both existing calls use it, and whether a quieter channel would suit better still has to be checked. The cost is fewer than ten entries for a full run, which seems acceptable.

Three small private methods keep the entries uniform: one adds the test ID and the step, one describes a phase, and one joins values or says "none". The phase description must cope with a missing phase and with one that has no messages, because an entry that throws would cut validation short and so change the result. The existing percentage text keeps its wording behind the new prefix, so a search for it still matches. The catch entry keeps its method marker as well.

A test should pin that the child results and descriptions for a given capture are the same with the new entries in place. It should then feed the 10, 13, 15 example and check that 13 and 12 are named, and feed a capture without SENT messages and check that an entry appears. A capture with a single configuration phase should produce the single-phase entry, and an empty phase list should log "none" and still yield its NOT_EXECUTED child. A forced exception during the power transfer checks should name that step.

@@ -91,8 +91,14 @@
             QITestResult powerStableTC = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify power stability", 2);
             QITestResult targetLoadTestCase = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify target load", 7);
             QITestResult AdvertiseMPPTestCase = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify power transfer phase MPP_ACK response", 3);
+            // Names the group of checks in progress, so that a log entry, above all the one written
+            // for an exception, says how far validation got.
+            string validationStep = "phase lookup";
             try
             {
+                // Logged before any phase is selected, so that an empty capture can be told from
+                // one whose phases came in an unexpected order.
+                LogValidationStep(validationStep, "captured phases (index:type) = " + JoinOrNone(QiPktData.QIPhaseControl.Select(x => x.index + ":" + x.PhaseType)));
                 // With no phases at all, only the ping child is added, as NOT_EXECUTED.
                 if (QiPktData.QIPhaseControl.Count > 0)
                 {
@@ -117,6 +123,17 @@
                         Pt_Phase_2 = PI_Phase_2;
                         PI_Phase_2 = null;
                     }
+                    // Logged after the swap above, so the entries name the phases that are really
+                    // graded for each sequence.
+                    LogValidationStep(validationStep, string.Format("power transfer phase {0}, index bound = {1}", PT_Phase_1 != null ? "found" : "not found", ptPhase_index));
+                    LogValidationStep(validationStep, "128kHz sequence = " + DescribePhase(Pt_Phase_2));
+                    LogValidationStep(validationStep, "360kHz sequence = " + DescribePhase(PI_Phase_2));
+                    if (Pt_Phase_2 != null && PI_Phase_2 == null)
+                    {
+                        LogValidationStep(validationStep, "only one matching identification phase, graded as the 128kHz sequence");
+                    }
+
+                    validationStep = "identification and reping";
                     if (Pt_Phase_2 != null)
                     {
                         QIMsg QI_Msg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(Pt_Phase_2.qIMsgs, MsgType.MPP_SID_Defenition, MsgDecodedEnum.Major_Version);
@@ -241,6 +258,15 @@
                     }
                     if (PT_Phase_1 != null)
                     {
+                        validationStep = "power transfer checks";
+                        // Lists every ramp end and idealized assertion in the capture, not only
+                        // those the searches below accept, so that an assertion that never came
+                        // can be told from one that came outside the accepted range.
+                        LogValidationStep(validationStep, string.Format("power transfer phase = {0}; ramp end at iMsgInd {1}; XCE idealized at iMsgInd {2}",
+                            DescribePhase(PT_Phase_1),
+                            JoinOrNone(QiPktData.FWassersionMsgs.Where(x => x.msgType == MsgType.assersion_CE_XCE_EXT_POWER_RAMP_END).Select(x => x.iMsgInd)),
+                            JoinOrNone(QiPktData.FWassersionMsgs.Where(x => x.msgType == MsgType.Assersion_XCE_IDEALIZED).Select(x => x.iMsgInd))));
+
                         // Last power-ramp-end assertion strictly inside the power transfer phase,
                         // compared by message index; without one, the stability child reports that
                         // the target load was not reached.
@@ -271,6 +297,10 @@
                                     // GetMin_Max_PowerTolerance; the mapped span starts at
                                     // rcv_valMilllty and lasts dis.
                                     targetLoadTestCase.UpdateTestResult(rcv_peakMilllt > min ? TestResult.PASS : TestResult.NOT_EXECUTED);
+                                    // The description gives only the time, so the compared values
+                                    // are logged; max is for context and is not part of the check.
+                                    LogValidationStep(validationStep, string.Format("target load: rcv_peakMilllt = {0}, lower bound = {1} (upper bound {2} not checked), CE at iMsgInd {3}, XCE idealized at iMsgInd {4}",
+                                        rcv_peakMilllt, min, max, lastCE.iMsgInd, CE_Ideal.iMsgInd));
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(targetLoadTestCase, lastCE.GlobalPktIndex, rcv_valMilllty, rcv_valMilllty + dis, (targetLoadTestCase.TestResult == TestResult.PASS ? "Target load is reached" : "Target load is not reached") + " at " + rcv_valMilllty.FormatTime(Units.MILLI));
                                 }
                                 else
@@ -292,6 +322,19 @@
                                 if(AllCEMsg.Count > 0)
                                     AllCEresponses = PT_Phase_1.qIMsgs.FindAll(x => x.iMsgInd > AllCEMsg.First().iMsgInd &&
                                     x.iMsgInd <=(PT_Phase_1.qIMsgs.LastOrDefault().iMsgInd > AllCEMsg.Last().iMsgInd? (AllCEMsg.Last().iMsgInd +1):(AllCEMsg.Last().iMsgInd))  && x.msgCategory == MsgCategory.SENT);
+
+                                // The score below weighs only the two counts, so a missing reply
+                                // and a surplus message cancel out. Name both here, also when no
+                                // response was found. A direct reply is a SENT message one index
+                                // after its CE packet, as in the window above.
+                                List<QIMsg> unansweredCE = AllCEMsg.FindAll(x => !AllCEresponses.Exists(y => y.iMsgInd == x.iMsgInd + 1));
+                                List<QIMsg> surplusResponses = AllCEresponses.FindAll(x => !AllCEMsg.Exists(y => y.iMsgInd + 1 == x.iMsgInd));
+                                LogValidationStep(validationStep, string.Format("CE packets = {0}, SENT responses = {1}; CE without direct reply at iMsgInd {2}; SENT not directly after a CE at iMsgInd {3}",
+                                    AllCEMsg.Count,
+                                    AllCEresponses.Count,
+                                    JoinOrNone(unansweredCE.Select(x => x.iMsgInd)),
+                                    JoinOrNone(surplusResponses.Select(x => x.iMsgInd))));
+
                                 if (AllCEresponses.Count > 0)
                                 {
                                     // Score is 100 minus the count mismatch as a percentage of the
@@ -312,7 +355,7 @@
                                     }
                                     // Counts and score are logged for every graded run, pass or
                                     // fail, on the error-message channel.
-                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMessages, string.Format("AllCEMsg count ={0}, AllCEresponses count= {1}, percentage={2}", AllCEMsg.Count, AllCEresponses.Count, percentage_ofres));
+                                    LogValidationStep(validationStep, string.Format("AllCEMsg count ={0}, AllCEresponses count= {1}, percentage={2}", AllCEMsg.Count, AllCEresponses.Count, percentage_ofres));
                                 }
                                 else
                                 {
@@ -353,10 +396,41 @@
             {
                 // An exception ends validation and is only logged; children already added to
                 // testobj remain, and later ones are never added.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMessages, testCase.TestId + " --> ValidateSubtest()" + ex.ToString());
+                LogValidationStep(validationStep, "exception, remaining checks are skipped: " + ex.ToString());
             }
             return boolreturn;
         }
+
+        /// <summary>
+        /// Writes one validation entry to the debug log, tagged with the test ID and the group of
+        /// checks it belongs to. It never touches a test result.
+        /// </summary>
+        private void LogValidationStep(string step, string detail)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrorMessages, string.Format("{0} --> ValidateSubtest() [{1}] {2}", testCase.TestId, step, detail));
+        }
+
+        /// <summary>
+        /// Describes a phase for the debug log by type, index and message range. A missing phase
+        /// or one without messages is described as such, so logging cannot end validation early.
+        /// </summary>
+        private string DescribePhase(QIPhaseControl phase)
+        {
+            if (phase == null)
+                return "not found";
+            if (phase.qIMsgs.Count == 0)
+                return string.Format("{0} at index {1} without messages", phase.PhaseType, phase.index);
+            return string.Format("{0} at index {1}, {2} messages, iMsgInd {3} to {4}", phase.PhaseType, phase.index, phase.qIMsgs.Count, phase.qIMsgs.First().iMsgInd, phase.qIMsgs.Last().iMsgInd);
+        }
+
+        /// <summary>
+        /// Joins values for the debug log; an empty sequence reads "none" instead of a blank.
+        /// </summary>
+        private string JoinOrNone<T>(IEnumerable<T> values)
+        {
+            string joined = string.Join(", ", values);
+            return joined.Length > 0 ? joined : "none";
+        }
     }
     #endregion
 
